The base filter writes the same logic out twice in two places. Fetching the first accepted member and fetching the next accepted sibling each carry their own copy of the scan, and only one copy explains why the end-of-chain test must come first. The inequality operator repeats the whole null-and-value decision of the equality operator as a mirrored set of nested branches.

Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, the order in which elements are tested and the public members must all stay as they are.

Next and FirstMember differ only in where they start. One begins at element.Next(), the other at element.FirstMember(), and from there both run the same loop: while the current element is not null and does not pass Valid, move to its Next. The final return is the same as well. So there is one rule here, "the first valid element from this point along the siblings", and it is spelled out in two method bodies.

The copies have already drifted in a small way. The loop in Next carries a comment saying that IsNull marks the end of the sibling chain and is therefore checked before Valid is given an element. The loop in FirstMember depends on exactly the same ordering but says nothing about it. Someone who tidies the condition in FirstMember has no warning that swapping the two halves would pass a null element to a filter.

The equality operators have the same trouble in another form. Operator == is a nest of null checks with four outcomes, and operator != is the same nest with each outcome inverted. To convince myself that they agree I have to match the branches pair by pair. If the treatment of null ever changes in one of them, nothing forces the other to follow, and two filters could then be both equal and unequal, or neither.

For the scan, I want a private method that takes the starting element and returns the first one that passes, counting the starting element itself. Next hands it element.Next(), and FirstMember hands it element.FirstMember(). The existing comments in those two methods stay true: Next still never tests the element it was given, and FirstMember can still return the member it starts on. The remark about IsNull moves with the loop, so it now covers both callers.

I considered having one public method call the other instead. FirstMember could test the first member and fall back to Next on that member, which does work, but it needs its own null check and its own call to Valid before the fallback, so part of the rule would still be duplicated. Next cannot sensibly be written through FirstMember at all. A shared starting point is the cleaner cut.

I also considered making the step a parameter, because the method just above the new one climbs with par = par.Owner and returns par in a similar manner. That would mean passing a delegate to choose between Next and Owner, which is more machinery than a short loop deserves. Climbing owners is also a different walk from following siblings, and I would rather leave it readable as it is.

Take an element whose members are A, B and C, in that order, with a filter that accepts only C. Under the present lines FirstMember tests A, then B, then C, and returns C, while Next called on A starts at B, tests B and C, and returns C. Under the new lines the shared loop starts at A in the first case and at B in the second, so the tests are the same three and the same two, in the same order. If the filter accepts nothing, both versions walk past C to the null element and return that, without ever giving it to Valid.

The count and order of those Valid calls matter to me beyond the result. Concrete filters override Valid, and some also override GetError, so a filter probably keeps something from its most recent test. Because the shared loop calls the same one-argument Valid and stops at the same element, whatever state a filter holds after a scan is what it holds today.

For equality, I flatten operator == into two steps. If either side is null, the answer is whether both references are the same, which is true only when both are null. Otherwise the answer comes from f1.Equals(f2), as now. The casts to object have to stay on every one of these comparisons, including the new reference comparison: without them the expression would bind to this very operator and recurse, which is the hazard the comment above the check already describes.

Operator != then becomes the negation of ==. Both operands are typed as BaseFilter, so the inner comparison binds to the operator defined for this class, whatever the derived type. With a null on the left and a filter on the right, the present == falls to its outer else and returns false, and the present != returns true. With the new lines, == enters the null step, compares two different references and returns false, and != negates that to true. With two nulls, the reference comparison gives true, so == is true and != is false, again as today. With two filters, Equals is called once with f1 as the receiver, and != inverts its answer just as it does now.

Nothing outside these methods should need to change. The signatures of Next, FirstMember and both operators are untouched, and the tree navigation code that accepts a BaseFilter keeps calling the same members. The new scan method is private, so it adds nothing for derived filters to see, and one that happens to declare a member with the same name is not affected. I keep the explicit comparisons rather than calling object.Equals, because the comments about null and about derived classes overriding Equals belong next to the code they explain.

Tests should pin the scan with a filter that records what it is given: an accepted first member, an accepted later sibling, no accepted element at all, and an element with no members, checking each time both the result and the recorded sequence, and that a null element never appears in it. For the operators, the table is both null, null on either side, two filters whose Equals says true and two whose Equals says false, with == and != asserted as opposites in every row.

@@ -84,16 +84,7 @@
         {
             // The supplied element itself is never tested; the scan starts at its next sibling and
             // ends on a null element when nothing passes.
-            DbElement ele = element.Next();
-
-            // IsNull marks the end of the sibling chain, so it is checked before Valid is ever
-            // given an element.
-            while (!ele.IsNull && !Valid(ele))
-            {
-                ele = ele.Next();
-            }
-
-            return ele;
+            return FirstValidFrom(element.Next());
         }
 
         /// <summary>
@@ -104,14 +95,7 @@
         {
             // The first member is tested before any Next call, so unlike Next it can return the
             // member it starts on.
-            DbElement ele = element.FirstMember();
-
-            while (!ele.IsNull && !Valid(ele))
-            {
-                ele = ele.Next();
-            }
-
-            return ele;
+            return FirstValidFrom(element.FirstMember());
         }
 
         /// <summary>
@@ -167,33 +151,39 @@
         }
 
         /// <summary>
+        /// Returns the first element that passes the Valid test, starting with the supplied element
+        /// itself and following Next from there, or a null element when nothing passes.
+        /// </summary>
+        private DbElement FirstValidFrom(DbElement element)
+        {
+            DbElement ele = element;
+
+            // IsNull marks the end of the sibling chain, so it is checked before Valid is ever
+            // given an element.
+            while (!ele.IsNull && !Valid(ele))
+            {
+                ele = ele.Next();
+            }
+
+            return ele;
+        }
+
+        /// <summary>
         /// The == should provide a value equality operator. Classes derived from BaseFilter may override Equals to provide this functionality.
         /// </summary>
         public static bool operator ==(BaseFilter f1, BaseFilter f2)
         {
             // The casts to object keep these null checks from re-entering this operator and
             // recursing.
-            if ((object)f1 != null)
-            {
-                if ((object)f2 != null)
-                {
-                    // Value equality depends on each derived class overriding Equals; without an
-                    // override this is reference equality.
-                    return f1.Equals(f2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if ((object)f1 == null || (object)f2 == null)
             {
                 // Two null filters count as equal, and a null never equals a filter.
-                if ((object)f2 == null)
-                    return true;
-                else
-                    return false;
-            }
+                return (object)f1 == (object)f2;
+            }
+
+            // Value equality depends on each derived class overriding Equals; without an
+            // override this is reference equality.
+            return f1.Equals(f2);
         }
 
         /// <summary>
@@ -201,24 +191,8 @@
         /// </summary>
         public static bool operator !=(BaseFilter f1, BaseFilter f2)
         {
-            if ((object)f1 != null)
-            {
-                if ((object)f2 != null)
-                {
-                    return !f1.Equals(f2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if ((object)f2 == null)
-                    return false;
-                else
-                    return true;
-            }
+            // Always the opposite of ==, which decides both the null cases and value equality.
+            return !(f1 == f2);
         }
 
         /// <summary>
